The search screen only searches when the apply command runs. Typing into the search box does nothing until then, and clearing the box leaves the old results on screen. It should search by itself once the user stops typing for a moment, ignore text too short to be useful, and empty the results when the box is cleared.

There is a related problem: results from an earlier query can arrive after a new search has started. They can then be merged into the new list or shift its page counter. Only the current query should affect the screen.

Today a search starts only in OnApplyFilterCommand. It sets IsBusy, clears bLastPage and bAllowLoadMore, sets searchList.CurrentPage to 0 and empties ListViewItems. It then rebuilds the filter lists, copies SearchText into searchList.SearchText and awaits LoadData. The SearchText setter only stores the value and raises OnPropertyChanged, so typing has no effect on the results. Clearing the box leaves the previous query's items in ListViewItems until the user applies a search again.

The second weakness comes from the shared searchList and the lack of any tie between a response and the query that asked for it. LoadData awaits GetAllItems_SearchItems_Async and then works against whatever ListViewItems and searchList hold when the response lands. It passes the response to CheckIfOnlineHaveUpdates, appends items when bAdded is set, and decrements searchList.CurrentPage on bLastPage or on an exception. OnApplyFilterCommand does not check IsBusy, and OnLoadMoreCommand does not either. A new search can therefore start while a page of the old one is still in flight.

Here is a concrete case. The user has loaded "shoe" and scrolls, so OnLoadMoreCommand bumps CurrentPage from 2 to 3 and awaits page 3. Before it returns, the user applies "boot". The list is cleared, CurrentPage becomes 0, and the boot results load. Then the shoe page 3 response arrives. It is compared against the boot list and appended if the helper reports additions. If it reports the last page, searchList.CurrentPage is decremented on the object that now belongs to "boot", from 0 to -1. A failing stale request does the same through the catch block. This gets much more likely once typing triggers searches, because each pause starts one. So both changes belong together.

For the stale problem I want a counter of searches started, held in the view model. LoadData captures it on entry. Right after the fetch returns, before CheckIfOnlineHaveUpdates or anything else touches state, it compares the captured value with the current one. If they differ, it returns without touching ListViewItems, bLastPage, bAllowLoadMore or CurrentPage. The new search has already reset all of these for its own query. The catch block gets the same guard, so a failure from an old query no longer decrements the new query's page.

I prefer this to the alternatives the code suggests. Gating OnApplyFilterCommand on IsBusy, as GetNextPage does, would make a typed search silently disappear whenever a page load happened to be running. Giving each search its own SearchList would mean LoadData's callers juggle two objects, and every paging path still assumes the single field. The data service call takes no cancellation token, so cancelling the request is not available without changing its contract. A counter checked on return is small, touches only this class, and leaves the service call and the SearchList contents exactly as they are sent today.

The bLastPage timer has the same shape of bug. LoadData starts a two-second Device.StartTimer that calls TimerElapsedResetLastPage, which clears bLastPage on the main thread. Suppose an old search hit its last page and a new search then also hits its last page within those two seconds. The old timer clears the new flag early. I pass the captured counter into TimerElapsedResetLastPage through a lambda and clear the flag only if it still matches. The method is private, so changing its signature affects nobody else.

IsBusy needs care once searches can overlap. If search A is running and search B starts, A finishing first would set IsBusy false while B is still loading. That would let GetNextPage and RefreshData in during B. So the search method releases IsBusy only when its own counter value is still current. OnLoadMoreCommand gets the same check for the same reason. A newer search that started during the load has taken IsBusy and releases it itself. GetNextPage and RefreshData keep their behaviour; they already refuse to start while IsBusy is set.

For typing, the SearchText setter keeps storing the value and raising OnPropertyChanged as before. When the value actually changed, it schedules a delayed check. Each change bumps a separate version counter and starts a one-shot Device.StartTimer of SearchDelay milliseconds. When that fires, the check marshals to the main thread, where the commands run. It proceeds only if its version is still the latest, so in a burst like "s", "sh", "sho", "shoe" only the last timer acts. The check trims the text. Text shorter than MinimumSearchLength is ignored. Text equal to the last searched text is ignored too, so typing a character and deleting it does not resend the query. Otherwise it starts a search.

To share the reset-and-load sequence, I move the body of OnApplyFilterCommand into a StartNewSearchAsync method. It bumps the search counter and records the trimmed text as the last searched, then runs the existing steps in the same order with the same values. CurrentPage starts at 0, the five filter lists are emptied, and CategoryList.Search is used. searchList.SearchText still receives SearchText untrimmed, so what the service receives is unchanged. OnApplyFilterCommand bumps the typing version, which cancels any pending delayed search, and awaits this method. An explicit apply always runs, even for short or repeated text, as it does today.

Clearing the box is the remaining case. When the delayed check finds the trimmed text empty, it clears the results. That bumps the search counter so any in-flight load is dropped, forgets the last searched text, and clears bLastPage. It sets bAllowLoadMore to false so GetNextPage cannot page an empty query, resets CurrentPage to 0 and empties ListViewItems. It also sets IsBusy to false, because a search or load-more still running will no longer release it. OnLoadMoreCommand already returns on an empty list, and LoadData turns bAllowLoadMore back on after the next real load.

Worked through with the new lines, the shoe and boot case changes as follows. The shoe page 3 load captured counter value 1, and the boot search made it 2. When the shoe response returns, LoadData sees 1 against 2 and returns at once. The boot list and its CurrentPage of 0 are untouched, and OnLoadMoreCommand skips setting IsBusy false because its captured value is stale. For typing "sho" and then "shoe" within the delay, the first timer finds its version outdated and does nothing. The second starts one search for "shoe" with the page at 0 and an emptied list.

Some edge cases I accept. Neither a typed search nor an explicit apply checks IsBusy. If a RefreshData is running, the search still starts, and the refresh's response is dropped as stale. RefreshData then sets IsBusy false on its own, possibly during the search. That matches today's behaviour for the apply command. The setter compares old and new values, so a binding writing back the same string does not schedule anything. An initial write of an empty string at most clears an already empty list.

Several comments need updating. The file header should say a pause in typing also starts a search. The searchList summary should name the method that now resets it. The InitializeAsync summary says results come only from the commands, which typing makes false. The LoadData, catch and timer comments should say that stale responses and timers are ignored.

A test should pin the following down. A slow load for one query that completes after a second query has started leaves ListViewItems and CurrentPage exactly as the second query left them, including when it reports the last page or throws. A stale bLastPage timer does not clear the flag of a newer search. Several rapid SearchText changes produce one service call for the final text. Text below the minimum length, or equal to the last searched text, produces none. Clearing the text empties the list and releases IsBusy.

@@ -1,6 +1,7 @@
 /*
- * Drives a paged product search screen. ApplyFilterCommand starts a fresh search from SearchText,
- * and the load-more and refresh commands fetch further pages through LoadData, which merges each
+ * Drives a paged product search screen. ApplyFilterCommand, or a pause while typing SearchText,
+ * starts a fresh search from SearchText, and the load-more and refresh commands fetch further
+ * pages through LoadData, which merges each
  * result into ListViewItems. The shared SearchList holds the query and CurrentPage. Callers bump
  * CurrentPage before LoadData and roll it back when a load is refused, fails or reaches the last
  * page. bLastPage and bAllowLoadMore gate paging, and IsBusy stops GetNextPage and RefreshData
@@ -70,6 +71,7 @@
 				return;
 			}
 
+            var generation = _searchGeneration;
             IsBusy = true;
 
 			// The page is bumped before the check and undone in the else branch. For example,
@@ -86,7 +88,11 @@
 				searchList.CurrentPage--;
 			}
 
-            IsBusy = false;
+            // A search started during the load has taken IsBusy over and releases it itself.
+            if (generation == _searchGeneration)
+            {
+                IsBusy = false;
+            }
         }
 
         public ICommand AddToCartCommand => new Command<Item>(OnAddToCartCommand);
@@ -98,6 +104,14 @@
         const int MaximumItemCount = 50;
         const int PageSize = 10;
         const int RefreshDuration = 1;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed text is searched.
+        /// </summary>
+        const int SearchDelay = 600;
+        /// <summary>
+        /// Shorter text is not searched while typing; ApplyFilterCommand still searches it.
+        /// </summary>
+        const int MinimumSearchLength = 2;
         private async void OnAddToCartCommand(Item itemMenu)
         {
             // Only items of type "simple" are added straight away; any other type opens the detail
@@ -158,12 +172,42 @@
         public ICommand ApplyFilterCommand => new Command(OnApplyFilterCommand);
         /// <summary>
         /// Query and paging state shared by every load path; it is reused across searches and reset
-        /// field by field in OnApplyFilterCommand.
+        /// field by field for each new search in StartNewSearchAsync.
         /// </summary>
         private SearchList searchList = new SearchList();
 
+        /// <summary>
+        /// Counts the searches started. LoadData remembers the count it began under, and a page
+        /// that arrives after the count has moved on belongs to an older query and is dropped.
+        /// </summary>
+        private int _searchGeneration;
+        /// <summary>
+        /// Counts changes to SearchText, so only the last change in a burst of typing searches.
+        /// </summary>
+        private int _searchTextVersion;
+        /// <summary>
+        /// Trimmed text of the last search started, so a pause that leaves the text as it was does
+        /// not send the same query again.
+        /// </summary>
+        private string _lastSearchedText;
+
         private async void OnApplyFilterCommand()
         {
+            // An explicit search always runs and replaces any search still waiting for a pause in
+            // typing.
+            _searchTextVersion++;
+            await StartNewSearchAsync();
+        }
+
+        /// <summary>
+        /// Starts a fresh search from SearchText for both ApplyFilterCommand and typing. Loads of
+        /// an earlier search that are still running are dropped when they return.
+        /// </summary>
+        private async Task StartNewSearchAsync()
+        {
+            var generation = ++_searchGeneration;
+            _lastSearchedText = SearchText?.Trim();
+
             IsBusy = true;
             // A new search clears the end-of-results flag and restarts at page 0 with an emptied
             // list, so results of the previous query are not mixed in.
@@ -191,7 +235,31 @@
 			{
 				await LoadData(searchList);
 			}
-			IsBusy = false;
+            // A newer search has taken IsBusy over and releases it when it finishes.
+            if (generation == _searchGeneration)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the results when the search text is cleared. The count of searches moves on, so
+        /// a load still running for the old text is dropped, and IsBusy is released here because a
+        /// search or load-more that is still running no longer does it.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            _searchGeneration++;
+            _lastSearchedText = null;
+            bLastPage = false;
+            bAllowLoadMore = false;
+            searchList.CurrentPage = 0;
+
+            if (ListViewItems != null)
+            {
+                Helper.ClearObservableCollection(ListViewItems);
+            }
+            IsBusy = false;
         }
 
 
@@ -243,9 +311,53 @@
 			get { return _searchText; }
 			set
 			{
+				var bChanged = _searchText != value;
 				_searchText = value;
 				OnPropertyChanged(nameof(SearchText));
-			}
+				if (bChanged)
+				{
+					ScheduleSearch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits SearchDelay milliseconds after a change to SearchText; the check runs on the main
+		/// thread, where the commands run, and only for the latest change.
+		/// </summary>
+		private void ScheduleSearch()
+		{
+			var version = ++_searchTextVersion;
+			Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+			{
+				Device.BeginInvokeOnMainThread(() => OnSearchDelayElapsed(version));
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Empty text clears the results; text shorter than MinimumSearchLength, or the same as the
+		/// last search, is left alone; anything else starts a new search.
+		/// </summary>
+		private async void OnSearchDelayElapsed(int version)
+		{
+			if (version != _searchTextVersion)
+			{
+				return;
+			}
+
+			var text = SearchText?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				ClearSearchResults();
+				return;
+			}
+			if (text.Length < MinimumSearchLength || text == _lastSearchedText)
+			{
+				return;
+			}
+
+			await StartNewSearchAsync();
 		}
 
 		public SearchViewModel(
@@ -266,7 +378,7 @@
 
         /// <summary>
         /// Nothing is fetched on navigation; results arrive only through the filter, paging and
-        /// refresh commands.
+        /// refresh commands and through typing into SearchText.
         /// </summary>
         public override async Task InitializeAsync(object data)
         {
@@ -301,10 +413,11 @@
         /// Helper.CheckIfOnlineHaveUpdates compares the fetch with the current list and reports
         /// whether items were added and whether this was the last page. On the first load the whole
         /// result becomes ListViewItems; after that, items are appended only when the helper
-        /// reports additions.
+        /// reports additions. A page that returns after a newer search has started is dropped.
         /// </summary>
         private async Task LoadData(SearchList searchList)
         {
+            var generation = _searchGeneration;
             try
             {
                 List<Item> list = null;
@@ -312,6 +425,13 @@
                 if (!bLastPage)
                 {
                     list = await _catalogDataService.GetAllItems_SearchItems_Async(searchList);
+
+                    // A search started while this page was on its way has reset CurrentPage, the
+                    // list and bLastPage for its own query, so this response is left unused.
+                    if (generation != _searchGeneration)
+                    {
+                        return;
+                    }
 
                     if (list != null)
                     {
@@ -327,7 +447,9 @@
                 if (bLastPage)
                 {
                     searchList.CurrentPage--;
-                    Device.StartTimer(TimeSpan.FromMilliseconds(2000), TimerElapsedResetLastPage);
+                    // The timer belongs to this search and leaves bLastPage alone once a newer one
+                    // has started.
+                    Device.StartTimer(TimeSpan.FromMilliseconds(2000), () => TimerElapsedResetLastPage(generation));
                 }
 
                 // list is still null here when bLastPage was already set on entry, and it is
@@ -356,8 +478,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex);
-                // The page that failed is asked for again by the next load.
-                searchList.CurrentPage--;
+                // The page that failed is asked for again by the next load, unless a newer search
+                // has already reset the page for its own query.
+                if (generation == _searchGeneration)
+                {
+                    searchList.CurrentPage--;
+                }
             }
 
 
@@ -365,13 +491,17 @@
 
         /// <summary>
         /// Returning false makes Device.StartTimer fire this only once; the flag is cleared on the
-        /// main thread, where the paging commands run.
-        /// </summary>
-        private bool TimerElapsedResetLastPage()
+        /// main thread, where the paging commands run. A timer left over from an earlier search
+        /// does nothing, so it cannot cut short the end-of-results pause of the current one.
+        /// </summary>
+        private bool TimerElapsedResetLastPage(int generation)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                bLastPage = false;
+                if (generation == _searchGeneration)
+                {
+                    bLastPage = false;
+                }
             });
             return false;
         }
